Gall tree placement treats every tree as the same five-column box, whatever the part sprites measure. A crown wider than that box can be placed into rock beside the column. A narrow trunk is refused in a gap it would fit. Trees are kept apart only by the distance between their floor cells, so a tree on a nearby ledge can be accepted with its trunk growing through a neighbour's crown. Placement should measure the trunk and crown widths from the sprites. It should check each part of the tree at its own width and refuse trees whose occupied cells come too close to a tree already accepted.

Today the open-space test is one routine, Clearance. It walks upward from the floor and checks every row across the columns from floor.x minus CanopyReach to floor.x plus CanopyReach, which is five columns. It stops at the first solid block. SectionsFor compares that count of clear rows with CellsTall for each candidate section count. CellsTall is the stacked height in pixels, ceiling-divided by 8. The width never changes between rows and never comes from the sprites. Register measures only heights, through Tallest. Nothing looks at how wide the trunks, sections or crowns are.

Spacing is a separate check in Fits. It measures the larger axis distance between the candidate floor and each accepted floor in stand, and refuses anything under TreeSpacing, which is 4. That distance knows nothing about how tall the trees are. Two floors four rows apart pass, even though each tree rises eleven or more cells.

Here is a concrete case. Take 16-row, 16-pixel-wide trunk and section sprites and a 24-row, 40-pixel-wide crown, and suppose both trees land on three sections. CellsTall(3) is 11. Under the current code a tree on (10,5) fills rows 6 to 16 across columns 8 to 12. A tree on the ledge at (13,9) has a larger axis distance of 4, so it passes the spacing test. Its own Clearance runs across columns 11 to 15, which skips the lower tree because trees are not blocks. It is accepted, and rows 10 to 20 of it share columns 11 and 12 with the first tree.

The fix is to give each candidate a real footprint and use it for both the open-space test and the spacing test. A tree has two parts with different widths. The trunk and sections form a narrow column, and the crown sits on top of it. I split the covered cells into two rectangles, trunk and crown, each with its own reach measured from the sprites. Register already loops over the part arrays for heights. A matching Widest helper gives the widest trunk or section and the widest crown in pixels. ReachFor turns a pixel width into cells on each side: round up to whole 8-pixel cells, then halve. So 16 pixels reach 1, 40 reach 2 and 56 reach 3. The 8 now lives in a CellPixels constant that CellsTall also uses, so the two cannot drift apart. CellsTall keeps its exact value.

The crown is never checked narrower than CanopyReach, so the crown area is never checked narrower than it is today. The trunk gets its measured reach, with no floor. That loosening is deliberate: demanding five empty columns at ground level for a trunk three columns wide is the "narrow trunk refused" half of the problem. Until Register runs, both reaches default to CanopyReach. Placement already depends on Register for the heights, and the field comment now says so for the reaches too.

The split row comes from how Compose stacks parts, as the comment on pieceStart describes. The crown's bottom pixel sits one row below the top of the last section. For trunk pixel height T, that pixel is T minus 1, so the crown begins in cell row (T − 1) / 8. Row index 0 is the row just above the floor. The trunk area covers rows 0 up to, but not including, that row. The crown area covers that row up to CellsTall. The shared cell row is checked at the crown's width, which is the stricter choice. With the example sprites and three sections, T is 64, the crown starts at row 7, and on floor (10,5) the trunk covers rows 6 to 12 and the crown rows 13 to 16. Together that is the same eleven cells CellsTall gives. I clamp T − 1 at zero so an unregistered state, with trunkRows at 0, gives an empty trunk area rather than a negative row.

SectionsFor keeps its shape. It starts from the StableIndex pick capped at MaxSections, steps down to MinSections, and returns 0 for no world, an empty floor or no fit. Inside the loop it now builds the footprint for that count and asks IsOpen whether both rectangles hold only zero blocks. The old code scanned once and compared counts. The new code rescans for each candidate count because the crown moves up as sections grow. That is at most five scans of small rectangles per floor, which is fine during generation. Clearance has no other caller, so IsOpen replaces it. An empty rectangle counts as open.

Fits computes the section count once and refuses below MinSections as before. It keeps the floor-distance test against stand unchanged, so TreeSpacing still means what it did. It then builds the footprint for that count and refuses the candidate if it touches any footprint already in spans. On acceptance it records the floor and the footprint together. Place clears spans next to stand, so every generation run starts empty.

"Touches" means the following. Each of the candidate's two areas is grown by CrownGap cells on every side and tested against both areas of the other tree with RectInt.Overlaps. Overlaps treats xMax and yMax as exclusive, which matches cell counting. An area of zero width or height touches nothing, so a degenerate trunk cannot block anything through the gap growth alone. CrownGap is 1, so trees keep one empty cell between them instead of merely not overlapping.

Running the ledge case again with the new lines, the lower tree's crown is columns 8 to 12, rows 13 to 16. The upper tree on (13,9) has a trunk at reach 1, which is columns 12 to 14, rows 10 to 16. The two share column 12 in rows 13 to 16, so the second tree is refused even before the gap.

The narrow-trunk case goes the other way. Take floor (20,0) with rock in columns 18 and 22 from row 1 to row 7 and open space above. Today Clearance hits rock in row 1 across columns 18 to 22 and returns 0, so the floor is refused. With the new lines the three-section trunk covers columns 19 to 21, rows 1 to 7, which is open. The crown covers columns 18 to 22, rows 8 to 11, also open. So at least three sections fit and the tree is accepted.

The doc comment on Fits made a promise that no longer holds. It said a tree at (10,5) does not block (14,5). With a two-cell crown reach, those two crowns share column 12 at the same rows, so (14,5) is now refused. Two equal trees on one level now need six columns between floors: (15,5) is refused because its crown reaches column 13, next to the grown edge, and (16,5) is allowed. The comment now says that and keeps the (13,8) example, which the floor test still refuses. The SectionsFor, field and CellsTall comments and the file header change to match as well.

A test should cover a few cases. It should confirm that ReachFor gives 1, 2 and 3 for 16, 40 and 56 pixels. It should confirm that FootprintOf on (10,5) with the example heights gives trunk rows 6 to 12 and crown rows 13 to 16. It should confirm that the ledge pair (10,5) and (13,9) is refused, and that the equal-height pair is refused at (15,5) and accepted at (16,5). It should confirm that the narrow shaft accepts a tree. Finally, calling Place twice should not let the first run's footprints refuse trees in the second.

@@ -1,10 +1,11 @@
 /*
  * Registers the gall tree as a generated prop and builds each placed tree's tall sprite from
- * stacked parts. Register measures the tallest part sprites. The placement check uses those
- * heights to count how many trunk sections fit in the open rows above a floor cell, and keeps
- * accepted trees apart using a list that Place clears before each run. At start, Compose picks a
- * trunk, that many sections and a crown by floor position, bakes them into one sprite and fits the
- * collider to the column.
+ * stacked parts. Register measures the tallest and widest part sprites. The placement check uses
+ * those sizes to find how many trunk sections fit, keeping the trunk rows open across the trunk's
+ * width and the crown rows across the crown's width, and keeps accepted trees apart by floor
+ * distance and by the cells each one covers, using lists that Place clears before each run. At
+ * start, Compose picks a trunk, that many sections and a crown by floor position, bakes them into
+ * one sprite and fits the collider to the column.
  */
 using System.Collections.Generic;
 using CUCoreLib.Data;
@@ -21,14 +22,19 @@
         private const int CanopyReach = 2;
         private const int TreeSpacing = 4;
         private const int CanopyLap = 1;
-
-        /// <summary>
-        /// Pixel heights set by Register and read by CellsTall, so placement depends on Register
-        /// having run.
+        private const int CellPixels = 8;
+        private const int CrownGap = 1;
+
+        /// <summary>
+        /// Pixel heights and cell reaches set by Register and read by CellsTall and FootprintOf,
+        /// so placement depends on Register having run. Until then both reaches stay at CanopyReach.
         /// </summary>
         private static int trunkRows;
         private static int canopyRows;
+        private static int trunkReach = CanopyReach;
+        private static int crownReach = CanopyReach;
         private static readonly List<Vector2Int> stand = new List<Vector2Int>();
+        private static readonly List<Footprint> spans = new List<Footprint>();
         private static int placed;
 
         internal static void Register()
@@ -41,6 +47,9 @@
 
             trunkRows = Mathf.Max(Tallest(trunks), Tallest(sections));
             canopyRows = Tallest(canopies);
+            // Crowns are never checked narrower than CanopyReach; trunks use their measured width.
+            trunkReach = ReachFor(Mathf.Max(Widest(trunks), Widest(sections)));
+            crownReach = Mathf.Max(CanopyReach, ReachFor(Widest(canopies)));
 
             BuildingEntityRegistry.Register(TreeId, new CustomBuildingEntityDefinition
             {
@@ -76,40 +85,52 @@
         {
             placed = 0;
             stand.Clear();
+            spans.Clear();
             BuildingEntityRegistry.DistributeInWorld(TreeId, world);
         }
 
         /// <summary>
         /// Trees must fit at least MinSections and keep a larger axis gap of at least TreeSpacing
-        /// from every accepted tree: one at (10,5) blocks (13,8) but not (14,5). Accepted floors
-        /// are recorded, so check order decides close calls.
+        /// from every accepted tree: one at (10,5) blocks (13,8). Their trunk and crown cells must
+        /// also stay CrownGap cells clear of every accepted tree's cells, so with a two-cell crown
+        /// reach and a trunk no wider, two equal trees on one level need six columns between floors:
+        /// (10,5) refuses (15,5) and allows (16,5). Accepted trees are recorded, so check order
+        /// decides close calls.
         /// </summary>
         private static bool Fits(Vector2Int floor)
         {
-            if (SectionsFor(WorldGeneration.world, floor) < MinSections) return false;
+            int sections = SectionsFor(WorldGeneration.world, floor);
+            if (sections < MinSections) return false;
             foreach (Vector2Int prior in stand)
             {
                 if (Mathf.Max(Mathf.Abs(prior.x - floor.x), Mathf.Abs(prior.y - floor.y)) < TreeSpacing) return false;
+            }
+            Footprint span = FootprintOf(floor, sections);
+            foreach (Footprint other in spans)
+            {
+                if (span.Touches(other, CrownGap)) return false;
             }
             placed++;
             stand.Add(floor);
+            spans.Add(span);
             return true;
         }
 
         /// <summary>
         /// Starts at MinSections plus StableIndex's pick among five counts, capped at MaxSections,
-        /// and steps down until the tree fits the clear rows. Returns 0 for no world, an empty
-        /// floor, or no fit even at three.
+        /// and steps down until the trunk rows are empty across the trunk's reach and the crown
+        /// rows across the crown's reach. Returns 0 for no world, an empty floor, or no fit even
+        /// at three.
         /// </summary>
         internal static int SectionsFor(WorldGeneration world, Vector2Int floor)
         {
             if (world == null || world.GetBlock(floor) == 0) return 0;
-            int clear = Clearance(world, floor, CellsTall(MaxSections));
             for (int sections = Mathf.Min(MinSections + VisceraeWorldgen.StableIndex(floor.x, floor.y, MaxSections - MinSections + 1), MaxSections);
                 sections >= MinSections;
                 sections--)
             {
-                if (CellsTall(sections) <= clear) return sections;
+                Footprint span = FootprintOf(floor, sections);
+                if (IsOpen(world, span.Trunk) && IsOpen(world, span.Crown)) return sections;
             }
             return 0;
         }
@@ -163,29 +184,45 @@
         private static Sprite Pick(Sprite[] parts, int x, int y) { return parts[VisceraeWorldgen.StableIndex(x, y, parts.Length)]; }
         /// <summary>
         /// Upper bound of the stacked height in pixels, with the crown overlap row removed,
-        /// ceiling-divided by 8: 16-row parts, a 24-row crown and three sections give (64 + 24 - 1
-        /// + 7) / 8 = 11.
-        /// </summary>
-        private static int CellsTall(int sections) { return (trunkRows * (sections + 1) + canopyRows - 1 + 7) / 8; }
-
-        /// <summary>
-        /// Counts empty rows above the floor, checking each across five columns centered on it, and
-        /// stops at the first non-zero block or at cap.
-        /// </summary>
-        private static int Clearance(WorldGeneration world, Vector2Int floor, int cap)
-        {
-            int clear = 0;
-            while (clear < cap)
-            {
-                int y = floor.y + 1 + clear;
-                for (int dx = -CanopyReach; dx <= CanopyReach; dx++)
+        /// ceiling-divided by CellPixels (8): 16-row parts, a 24-row crown and three sections give
+        /// (64 + 24 - 1 + 7) / 8 = 11.
+        /// </summary>
+        private static int CellsTall(int sections) { return (trunkRows * (sections + 1) + canopyRows - 1 + CellPixels - 1) / CellPixels; }
+
+        /// <summary>
+        /// Cell row above the floor holding the crown's bottom pixel, which also holds the top of
+        /// the last section: 16-row parts and three sections give (64 - 1) / 8 = 7.
+        /// </summary>
+        private static int CrownStartRow(int sections) { return Mathf.Max(0, trunkRows * (sections + 1) - 1) / CellPixels; }
+
+        /// <summary>
+        /// Cells a tree of that many sections covers: the rows below the crown's first row at the
+        /// trunk's reach, then the rows up to CellsTall at the crown's reach. 16-row parts, a 24-row
+        /// crown and three sections on (10,5) give trunk rows 6 to 12 and crown rows 13 to 16.
+        /// </summary>
+        private static Footprint FootprintOf(Vector2Int floor, int sections)
+        {
+            int top = CellsTall(sections);
+            int crownStart = CrownStartRow(sections);
+            return new Footprint(
+                new RectInt(floor.x - trunkReach, floor.y + 1, trunkReach * 2 + 1, crownStart),
+                new RectInt(floor.x - crownReach, floor.y + 1 + crownStart, crownReach * 2 + 1, top - crownStart));
+        }
+
+        /// <summary>
+        /// True when every cell of the area holds a zero block; an empty area is open.
+        /// </summary>
+        private static bool IsOpen(WorldGeneration world, RectInt area)
+        {
+            for (int y = area.yMin; y < area.yMax; y++)
+            {
+                for (int x = area.xMin; x < area.xMax; x++)
                 {
-                    if (world.GetBlock(new Vector2Int(floor.x + dx, y)) != 0)
-                        return clear;
+                    if (world.GetBlock(new Vector2Int(x, y)) != 0)
+                        return false;
                 }
-                clear++;
-            }
-            return clear;
+            }
+            return true;
         }
 
         private static int Wide(Sprite sprite) { return Mathf.RoundToInt(sprite.rect.width); }
@@ -202,6 +239,55 @@
                 if (sprite != null) tall = Mathf.Max(tall, Tall(sprite));
             }
             return tall;
+        }
+
+        /// <summary>
+        /// Widest part in pixels; null entries are skipped, and an all-null array gives 0.
+        /// </summary>
+        private static int Widest(Sprite[] sprites)
+        {
+            int wide = 0;
+            foreach (Sprite sprite in sprites)
+            {
+                if (sprite != null) wide = Mathf.Max(wide, Wide(sprite));
+            }
+            return wide;
+        }
+
+        /// <summary>
+        /// Cells a centered part reaches to each side of its floor column: its width rounded up to
+        /// whole cells, halved, so 16 pixels reach 1, 40 reach 2 and 56 reach 3.
+        /// </summary>
+        private static int ReachFor(int pixels) { return (pixels + CellPixels - 1) / CellPixels / 2; }
+
+        /// <summary>
+        /// The trunk and crown cells of one tree. Touches grows each of this tree's areas by gap
+        /// cells on every side and tests it against both of the other tree's areas; empty areas
+        /// touch nothing.
+        /// </summary>
+        private struct Footprint
+        {
+            internal readonly RectInt Trunk;
+            internal readonly RectInt Crown;
+
+            internal Footprint(RectInt trunk, RectInt crown)
+            {
+                Trunk = trunk;
+                Crown = crown;
+            }
+
+            internal bool Touches(Footprint other, int gap)
+            {
+                return Meets(Trunk, other.Trunk, gap) || Meets(Trunk, other.Crown, gap)
+                    || Meets(Crown, other.Trunk, gap) || Meets(Crown, other.Crown, gap);
+            }
+
+            private static bool Meets(RectInt area, RectInt other, int gap)
+            {
+                if (area.width <= 0 || area.height <= 0 || other.width <= 0 || other.height <= 0) return false;
+                RectInt grown = new RectInt(area.xMin - gap, area.yMin - gap, area.width + gap * 2, area.height + gap * 2);
+                return grown.Overlaps(other);
+            }
         }
     }
 
